Every facade method here that accepts an optional QueryHelper repeats the same handling by hand: get the context, translate any exception, and give the context back at the end. Six copies of that rule sit around one or two lines of real work, and one slip in a copy would leak a context or dispose one the caller still needs. Have the rule stated once in this file, with those six methods showing only their own query. Signatures, results, the exceptions callers receive and the treatment of the caller's context must stay as they are.

The six methods that take a qHelper argument are GetArqueosCaja, the UsuarioTienePermiso overload with a user id, GetUsuariosByFilters, UsuarioTieneRol, GetPuestoActualEmpleado and the GetValorParametro overload with a parameter code. Each asks GetContext for a context, opens a try, does its query, rethrows whatever BLExceptionHandler.HandleException returns, and calls DisposeIfNeeded in a finally. Only the query differs between them.

The weakness is where the rule lives. The context may belong to the caller, so it must never sit in a using block, and DisposeIfNeeded has to run on every path with the same qHelper that GetContext received. Today that reasoning is explained only in comments in GetArqueosCaja, while five other methods depend on it without saying so. Whoever writes the next such method copies a block and has to notice both details.

I want one private generic method that owns the context: it takes the qHelper and a function from context to result, and it contains the GetContext call, the try, the catch and the finally. The six public methods then pass a lambda that builds their manager and returns its answer. I name it EjecutarConQueryHelper, because the optional QueryHelper is what separates these methods from the ones that create a fresh context for themselves.

I consider having the shared method build the manager too, since every lambda includes that step. It does not fit well: GetArqueosCaja needs a FacturacionCommonMgr, four methods need a SeguridadCommonMgr and GetValorParametro needs a ConfiguracionCommonMgr. UsuarioTieneRol also reads EmptyPermisoSeguridadSet directly before it touches its manager. Handing over the context serves all six; handing over a manager would need a factory argument and would still leave UsuarioTieneRol as an exception.

I also leave alone the methods that work on a context of their own in a using block. Their ownership rule is different and simpler, because the context is always theirs to dispose. Routing them through here with a null qHelper probably gives them an equivalent context, but that rests on what GetContext does with null, and I do not need to depend on it to remove this duplication.

The position of the GetContext call matters. In all six methods it stands before the try, so a failure to obtain a context reaches the caller without passing through HandleException, and DisposeIfNeeded is not called for a context that never existed. I keep it outside the try in the shared method, with a short comment, since moving it in would look tidy and would change the exception seen by callers.

Everything that now runs inside a try has to run inside the lambda. This is most relevant in GetPuestoActualEmpleado, which resolves a missing idSucursal and throws ArgumentNullException when there still is none. Pulling that check out in front of the shared call would let the raw exception escape instead of the one HandleException returns. So the whole resolution stays in the lambda, which may assign to the captured idSucursal parameter because it is an ordinary value parameter, neither ref nor out.

UsuarioTieneRol deserves a second look because its Where clause is translated to a query. The predicate compares x.IDUsuario with usuario.ID, and usuario is already a captured parameter there today. Nesting that predicate inside another lambda leaves it a captured parameter, and the context is only the source of the query, not part of the predicate, so the query has the same shape. ToList still runs before the manager is called, while the context is certainly alive. The result local only carries a value to the return on the next line, so it can go.

As a concrete case, take UsuarioTieneRol for a user whose ID is 7, with qHelper omitted. Under the present lines GetContext receives null, the permission rows with IDUsuario equal to 7 are loaded, the manager answers, say, true, the method returns true, and DisposeIfNeeded receives null and that context. Under the new lines the shared method makes the same GetContext call, the lambda loads the same rows and returns true, and the finally passes the same two values to DisposeIfNeeded before the caller gets the answer.

For the failing path, take GetPuestoActualEmpleado when no branch can be resolved, so idSucursal is still null at the second check. Today ArgumentNullException with the name idSucursal is thrown inside the try, HandleException converts it, the converted exception is thrown and DisposeIfNeeded runs. With the lambda, the same exception leaves the function, is caught in the shared method, goes through the same HandleException call and ends in the same finally. The one visible difference is in the stack trace, which now names the shared method and the lambda as extra frames. I do not expect any code to depend on that, though whether HandleException looks at the trace is worth a quick check.

Public signatures do not move, including the optional qHelper parameters and their null defaults. That matters because BranchFacade and ServerFacade derive from this class, and branch code calls GetValorParametro with an entity, a code and true, then reads the result with GetBoolean or GetString. Those calls bind as they do now. Branch and server code also calls GetContext with a qHelper on its own account, so I leave that method and DisposeIfNeeded untouched, and I make the new method private so that it adds nothing to what derived facades inherit.

On typing, the result type is inferred from what each lambda returns: a bool for the two security checks, and the manager's own return type for the others. The explicit cast of null to UnidadGestion in UsuarioTienePermiso has to stay exactly where it is, because it belongs to the argument list that picks the manager overload. Func comes from the System namespace, which a file that already uses Exception and DateTime must have in scope, so no import is needed.

Two comments need care. The remarks in GetArqueosCaja about the context not being wrapped in a using and about the type of the rethrown exception describe the shared code, so they move there with it. The summary at the head of the file says that methods with an optional QueryHelper get their context from GetContext and hand it to DisposeIfNeeded themselves; that should now say they do it through the shared method. The remark in UsuarioTieneRol that the manager sees only the preloaded rows is still true and stays beside its call.

Tests should pin down the ownership rule more than the queries. For one of these methods, I would call it with a QueryHelper that supplies a context and check that the context is still usable afterwards, both when the query succeeds and when it throws. I would also check that GetPuestoActualEmpleado without any resolvable branch still surfaces the exception HandleException produces for ArgumentNullException, since that is the easiest behaviour to lose here. A plain role check that returns the same answer with and without a QueryHelper completes the picture.

@@ -4,8 +4,9 @@
  * voiding, security checks, entry/exit records, employee position, parameters and invoice
  * printing. Most methods obtain an entity context, build a FacturacionCommonMgr,
  * ConfiguracionCommonMgr, DocumentoCommonMgr or SeguridadCommonMgr with the facade's shared
- * CallerUser, Empresa and Sucursal, and delegate to it. Methods with an optional QueryHelper get
- * their context from GetContext and hand it to DisposeIfNeeded in a finally block; the others
+ * CallerUser, Empresa and Sucursal, and delegate to it. Methods with an optional QueryHelper run
+ * through EjecutarConQueryHelper, which gets the context from GetContext and hands it to
+ * DisposeIfNeeded in a finally block; the others
  * create a fresh context in a using block. Most writes are persisted by a SaveChanges call that
  * follows the manager call or entity edit, and every caught exception is rethrown as whatever
  * BLExceptionHandler.HandleException returns.
@@ -26,6 +27,34 @@
     public partial class CommonFacade
     {
         /// <summary>
+        /// Runs consulta on the context that GetContext yields for qHelper. Every method of this
+        /// file that accepts an optional QueryHelper goes through here, so the rule about who
+        /// disposes the context is stated only once.
+        /// </summary>
+        private T EjecutarConQueryHelper<T>(MileLio.Common.BL.Utils.QueryHelper qHelper, Func<MileLioEntities, T> consulta)
+        {
+            // The context is not wrapped in using, since it may belong to the caller; the finally
+            // block passes it back to DisposeIfNeeded, so whether it is disposed is decided there,
+            // on success and on failure alike. GetContext stays outside the try, so its own
+            // failures do not go through HandleException.
+            MileLioEntities context = GetContext(qHelper);
+            try
+            {
+                return consulta(context);
+            }
+            catch (Exception ex)
+            {
+                // The exception thrown is the one HandleException returns, which need not be ex
+                // itself, so callers should not rely on catching the original exception type.
+                throw MileLio.Common.BL.Utils.BLExceptionHandler.HandleException(ex);
+            }
+            finally
+            {
+                DisposeIfNeeded(qHelper, context);
+            }
+        }
+
+        /// <summary>
         /// Filters cash counts by id, branch, register, date range, user and optional type;
         /// isForEntregaCaja defaults to false and is passed unchanged to
         /// FacturacionCommonMgr.GetArqueosCaja, which builds the selection list.
@@ -33,26 +62,11 @@
         public List<ArqueoCajaSelectionData> GetArqueosCaja(EntityID<ArqueoCaja> id, Sucursal sucursal, Caja caja,
             DateTime fechaDesde, DateTime fechaHasta, Usuario usuario, TipoArqueo? tipo, bool isForEntregaCaja = false, MileLio.Common.BL.Utils.QueryHelper qHelper = null)
         {
-            // The context comes from GetContext(qHelper) and is not wrapped in using; the finally
-            // block passes it back to DisposeIfNeeded, so whether it is disposed is decided there,
-            // on success and on failure alike.
-            MileLioEntities context = GetContext(qHelper);
-            try
-            {
-                FacturacionCommonMgr mgr = new FacturacionCommonMgr(context, CallerUser, Empresa, Sucursal);
-                var ret = mgr.GetArqueosCaja(id, sucursal, caja, fechaDesde, fechaHasta, usuario,tipo,isForEntregaCaja);
-                return ret;
-            }
-            catch (Exception ex)
-            {
-                // The exception thrown is the one HandleException returns, which need not be ex
-                // itself, so callers should not rely on catching the original exception type.
-                throw MileLio.Common.BL.Utils.BLExceptionHandler.HandleException(ex);
-            }
-            finally
-            {
-                DisposeIfNeeded(qHelper, context);
-            }
+            return EjecutarConQueryHelper(qHelper, context =>
+            {
+                var mgr = new FacturacionCommonMgr(context, CallerUser, Empresa, Sucursal);
+                return mgr.GetArqueosCaja(id, sucursal, caja, fechaDesde, fechaHasta, usuario, tipo, isForEntregaCaja);
+            });
         }
 
         /// <summary>
@@ -415,20 +429,11 @@
         /// </summary>
         public bool UsuarioTienePermiso(string nombrePermiso, ISTEntity entidadFisica, long idUsuario, MileLio.Common.BL.Utils.QueryHelper qHelper = null)
         {
-            MileLioEntities context = GetContext(qHelper);
-            try
+            return EjecutarConQueryHelper(qHelper, context =>
             {
                 var mgr = new SeguridadCommonMgr(context, CallerUser, Empresa, Sucursal);
                 return mgr.UsuarioTienePermiso(nombrePermiso, entidadFisica, true, true, idUsuario, (UnidadGestion)null);
-            }
-            catch (Exception ex)
-            {
-                throw MileLio.Common.BL.Utils.BLExceptionHandler.HandleException(ex);
-            }
-            finally
-            {
-                DisposeIfNeeded(qHelper, context);
-            }
+            });
         }
 
         /// <summary>
@@ -498,20 +503,11 @@
         /// </summary>
         public List<UsuarioSelectionData> GetUsuariosByFilters(EntityID<Usuario> id, string nombreUsuarioOrNroEmpleadoOrCodigoBarras, string nombre, string apellido, bool soloHabilitados, MileLio.Common.BL.Utils.QueryHelper qHelper = null)
         {
-            MileLioEntities context = GetContext(qHelper);
-            try
+            return EjecutarConQueryHelper(qHelper, context =>
             {
                 var mgr = new SeguridadCommonMgr(context, CallerUser, Empresa, Sucursal);
-                return mgr.GetUsuariosByFilters(id, nombreUsuarioOrNroEmpleadoOrCodigoBarras, nombre, apellido,soloHabilitados);
-            }
-            catch (Exception ex)
-            {
-                throw MileLio.Common.BL.Utils.BLExceptionHandler.HandleException(ex);
-            }
-            finally
-            {
-                DisposeIfNeeded(qHelper, context);
-            }
+                return mgr.GetUsuariosByFilters(id, nombreUsuarioOrNroEmpleadoOrCodigoBarras, nombre, apellido, soloHabilitados);
+            });
         }
 
         /// <summary>
@@ -520,25 +516,14 @@
         /// </summary>
         public bool UsuarioTieneRol(EntityID<Usuario> usuario, EntityID<Rol> rol, ISTEntity entidad, MileLio.Common.BL.Utils.QueryHelper qHelper = null)
         {
-            var context = GetContext(qHelper);
-            bool result;
-            try
+            return EjecutarConQueryHelper(qHelper, context =>
             {
                 List<PermisoSeguridad> perm = context.EmptyPermisoSeguridadSet.Where(x => x.IDUsuario == usuario.ID).ToList();
                 var mgr = new SeguridadCommonMgr(context, CallerUser, Empresa, Sucursal);
                 // The manager gets only the preloaded rows, not the user id, so the answer depends
                 // entirely on the list read just above.
-                result = mgr.UsuarioTieneRol(rol, entidad, perm);
-                return result;
-            }
-            catch (Exception ex)
-            {
-                throw MileLio.Common.BL.Utils.BLExceptionHandler.HandleException(ex);
-            }
-            finally
-            {
-                DisposeIfNeeded(qHelper, context);
-            }
+                return mgr.UsuarioTieneRol(rol, entidad, perm);
+            });
         }
         #endregion
 
@@ -616,9 +601,7 @@
         /// </summary>
         public TipoEmpleado GetPuestoActualEmpleado(EntityID<Usuario> idUsuario, EntityID<Sucursal> idSucursal = null, MileLio.Common.BL.Utils.QueryHelper qHelper = null)
         {
-            MileLioEntities context = GetContext(qHelper);
-
-            try
+            return EjecutarConQueryHelper(qHelper, context =>
             {
                 // An explicit idSucursal wins; the facade's Sucursal is used only when the
                 // argument is omitted.
@@ -632,15 +615,7 @@
 
                 var mgr = new SeguridadCommonMgr(context, CallerUser, Empresa, Sucursal);
                 return mgr.GetPuestoEmpleado(idUsuario, idSucursal, DateTime.Now);
-            }
-            catch (Exception ex)
-            {
-                throw MileLio.Common.BL.Utils.BLExceptionHandler.HandleException(ex);
-            }
-            finally
-            {
-                DisposeIfNeeded(qHelper, context);
-            }
+            });
         }
 
         #endregion
@@ -653,20 +628,11 @@
         /// </summary>
         public ParametroInst GetValorParametro(ISTEntity entity, string codParametro, bool recursivo, MileLio.Common.BL.Utils.QueryHelper qHelper = null)
         {
-            MileLioEntities context = GetContext(qHelper);
-            try
+            return EjecutarConQueryHelper(qHelper, context =>
             {
                 var mgr = new ConfiguracionCommonMgr(context, CallerUser, Empresa, Sucursal);
                 return mgr.GetValorParametro(entity, codParametro, recursivo);
-            }
-            catch (Exception ex)
-            {
-                throw MileLio.Common.BL.Utils.BLExceptionHandler.HandleException(ex);
-            }
-            finally
-            {
-                DisposeIfNeeded(qHelper, context);
-            }
+            });
         }
 
         /// <summary>
